The delivery period class states several of its simple rules twice or in a roundabout way. The hour labels are typed out one by one though they follow a single pattern. Two text look-ups repeat the same negative-position rule. Turning an interval position back into a report period scans the table twice inside a catch that hides any error, and the default interval is a bare number that needs a comment to explain it. Please make each rule appear once and read directly, so later changes are safer. Every value, label, fallback and out-of-range error that callers get today must stay the same.

The static part of DataRangeData is mostly about positions: a number chosen in a drop-down becomes a text or a report period, and a report period becomes a number again. Each rule is small, but the present code spells it out at more length than it needs, and in places says it twice. None of the results are wrong. The cost falls on whoever changes this next, who has to compare near-identical branches and work out whether a difference is meant.

TimeList is the plainest case. It writes out 24 strings from "0:00" to "23:00", while the comment above it already gives the rule: position h is hour h. That invariant matters because the time settings are hours used as positions, yet nothing in a hand-typed list enforces it; one skipped or swapped entry would shift the labels quietly. Building the list from the range 0 to 23 with ":00" appended makes the comment true by construction. Position 9 gives "9:00" and position 17 gives "17:00", just as the literals do, with no leading zero.

Two details decide how I build it. The field has to remain a readonly List of string, because the period view model hands it out directly, so I finish with ToList rather than exposing a lazy sequence that would be re-evaluated on every enumeration. The hours are plain non-negative integers, so turning them into text carries no sign or separator and does not vary with the user's regional settings. A format string would be one more thing to read for no gain.

GetIntervalString and GetPreviousTypeString have the same body apart from the list they index. A negative position returns the empty string, and anything else goes to the list indexer. I move that rule into one private method that takes the list and the position, and leave both public methods in place as thin callers, since the report detail view model calls each by name. Merging the two public methods would push the choice of list onto callers, which is worse than the repetition.

The upper bound is where a tidy-up could easily go wrong. With the present code GetIntervalString(-1) returns the empty string, and GetIntervalString(6) throws from the indexer because the last valid position is 5. The shared method still tests only for a position of zero or more before indexing, so -1 gives the empty string and 6 throws the same ArgumentOutOfRangeException. It is tempting to return empty for both ends, but that would hide a bad stored position, and it is a change of behaviour that does not belong here.

GetReportIntervalFromIndex is the most roundabout of the group. It sets a weekly default, asks the converter whether any value equals the index, and if so searches again with First for the pair it has just established is there. All of that except setting the default sits inside a try with an empty catch. The search is only over integers in a table, and the ContainsValue check already rules out First failing on an empty match, so the catch has nothing sensible to protect. What it does do is suggest a failure mode that is not there, and it would hide a real defect if someone later put one in.

I replace it with a single query: keep the pairs whose value is the index, take their keys, supply ReportPeriodWeekly if there are none, and take the first. For index 2 the present code finds a match and returns ReportPeriodByWeekly; the query yields that same key. For index 9 the present code skips the inner search and returns ReportPeriodWeekly; the query is empty, so the default steps in and the answer is again ReportPeriodWeekly. If two keys ever shared a value, both forms would pick the first in enumeration order.

FirstOrDefault looks shorter but is the wrong tool. On an empty match it would give a default key value pair, whose key is whatever enum value is zero, and nothing guarantees that is the weekly one. DefaultIfEmpty names the fallback where it is used. I also consider a second dictionary keyed by position, but that would add another table to keep in step with the first, which is the very kind of repetition I want less of.

The constructor that takes a Schedule has a smaller version of the same problem. It initialises a local to 0, calls TryGetValue, and assigns IntervalIndex only on success, leaving the property at its own 0 otherwise. TryGetValue already sets its out argument to 0 for an int when the key is missing, so the branch decides nothing. Assigning the result unconditionally gives the same number either way: a known report period gets its position, an unknown one gets 0, the per-day position. I keep a comment on this, because a discarded return value otherwise looks like an oversight.

It is worth noting that the two directions fall back differently: an unknown report period becomes per-day, while an unknown position becomes weekly. It is tempting to line them up while I am here, but the generated report's period is taken from this position, and existing schedules may depend on either fallback. I keep both exactly as they are and leave the comments saying so.

In the default constructor, IntervalIndex is set to 1 with a comment explaining that 1 is IndexReportIntervalPerWeek. Using the enum member says that in code, and the repeat calculation already casts the property to the same enum, so the value means the same on both sides. I leave PreviousType = 2 alone. Its comment says weeks ago, and which unit name belongs to that number still has to be checked before a name replaces it; a refactor is not the place to settle that.

Tests should pin the edges rather than the shape. TimeList should have 24 entries, with "0:00" first, "9:00" at 9 and "23:00" last. Both text look-ups should return empty for -1, and should throw at 6 for the interval and at 4 for the unit. The reverse look-up should give ReportPeriodByWeekly for 2 and ReportPeriodWeekly for 9 and for -1. A default instance should have IntervalIndex 1, and one made from a Schedule with an unmapped report period should have 0.

@@ -26,8 +26,7 @@
         /// </summary>
         public DataRangeData()
         {
-            // Position 1 is IndexReportIntervalPerWeek.
-            IntervalIndex = 1;    // 集計周期 - 週に1度
+            IntervalIndex = (int)ReportIntervalIndex.IndexReportIntervalPerWeek;    // 集計周期 - 週に1度
 
             PreviousValue = 1;    // 対象期間の設定値 - 1
             PreviousType = 2;     // 対象期間の単位の設定値 - 週前
@@ -68,14 +67,10 @@
         /// <param name="schedule"></param>
         public DataRangeData(Schedule schedule)
         {
-            var x = 0;
-
-            // A ReportPeriod with no entry leaves IntervalIndex unassigned at 0, the per-day
-            // position.
-            if (ReportIntervalIndexConverter.TryGetValue((ReportPeriodKind)schedule.ReportPeriod, out x))
-            {
-                IntervalIndex = x;
-            }
+            // TryGetValue sets 0, the per-day position, for a ReportPeriod with no entry.
+            int interval;
+            ReportIntervalIndexConverter.TryGetValue((ReportPeriodKind)schedule.ReportPeriod, out interval);
+            IntervalIndex = interval;
             
             PreviousValue = schedule.DateRangePrevious;
             // DateRangeSpan is one-based in the Schedule and zero-based here, a PreviousTypeList
@@ -179,33 +174,8 @@
         /// <summary>
         /// Holds 24 labels; position h is hour h, matching FromTime and ToTime.
         /// </summary>
-        public static readonly List<string> TimeList = new List<string>()
-        {
-            "0:00",
-            "1:00",
-            "2:00",
-            "3:00",
-            "4:00",
-            "5:00",
-            "6:00",
-            "7:00",
-            "8:00",
-            "9:00",
-            "10:00",
-            "11:00",
-            "12:00",
-            "13:00",
-            "14:00",
-            "15:00",
-            "16:00",
-            "17:00",
-            "18:00",
-            "19:00",
-            "20:00",
-            "21:00",
-            "22:00",
-            "23:00"
-        };
+        public static readonly List<string> TimeList =
+            Enumerable.Range(0, 24).Select(hour => hour + ":00").ToList();
 
         private static Dictionary<ReportPeriodKind, int> dic = new Dictionary<ReportPeriodKind, int>()
         {
@@ -228,14 +198,8 @@
         /// </summary>
         public static string GetIntervalString(int index)
         {
-            // Negative positions give an empty string; positions above 5 throw from the list
-            // indexer.
-            if (index >= 0)
-            {
-                return IntervalList[index];
-            }
-
-            return string.Empty;
+            // Positions above 5 throw from the list indexer.
+            return GetItemString(IntervalList, index);
         }
 
         /// <summary>
@@ -244,14 +208,16 @@
         /// </summary>
         public static string GetPreviousTypeString(int index)
         {
-            // Reads PreviousTypeList, never the hourly-peak list. A negative position gives an
-            // empty string, and a position above 3 throws.
-            if (index >= 0)
-            {
-                return PreviousTypeList[index];
-            }
-
-            return string.Empty;
+            // Reads PreviousTypeList, never the hourly-peak list. A position above 3 throws.
+            return GetItemString(PreviousTypeList, index);
+        }
+
+        /// <summary>
+        /// Returns the text at a list position, or an empty string for a negative position.
+        /// </summary>
+        private static string GetItemString(List<string> items, int index)
+        {
+            return index >= 0 ? items[index] : string.Empty;
         }
 
         /// <summary>
@@ -260,20 +226,9 @@
         public static ReportPeriodKind GetReportIntervalFromIndex(int index)
         {
             // Unmatched positions return ReportPeriodWeekly: 2 returns ReportPeriodByWeekly, while
-            // 9 returns ReportPeriodWeekly. Any exception during the lookup is swallowed and that
-            // default kept.
-            var value = ReportPeriodKind.ReportPeriodWeekly;
-            try
-            {
-                if (ReportIntervalIndexConverter.ContainsValue(index))
-                {
-                    value = ReportIntervalIndexConverter.First(x => x.Value == index).Key;
-                }
-            }
-            catch
-            {}
-
-            return value;
+            // 9 returns ReportPeriodWeekly.
+            return ReportIntervalIndexConverter.Where(x => x.Value == index).Select(x => x.Key)
+                .DefaultIfEmpty(ReportPeriodKind.ReportPeriodWeekly).First();
         }
         #endregion
     }
